The player tests leave gaps and hide one failure behind another. Walking, dashing and shooting share one test, as do ordinary hits and story mode, so an early failure says nothing about the rest. Several rules are tried where a wrong implementation would still pass: shots only go right, no ordinary hit is tried once invulnerability ends, enemy contact is judged only after player contact, the standoff check never establishes a subscription, and the heart canvas sees one reduced health. Give those behaviours separate results, cover these cases, and keep every existing check.

I start from what a red result tells me. The first test walks the player, dashes, checks the cooldown and only then shoots. An xUnit test stops at its first failed assertion, so a slightly wrong walking speed also silences the dash and the shot. Its name, PlayerMovesDashesWithIFramesAndShootsTowardTheMouse, admits that it covers three things. The hit test has the same shape, with story mode attached to the end of the ordinary damage rules.

The second problem matters more, because it concerns what a green result means. The shot is aimed only at a point three units to the right, and the bullet is expected at 10 on x and 0 on y. Shooting code that ignored the mouse and always fired right would satisfy both assertions. The name promises aiming, but the values do not prove it.

So I want the shot as a theory over directions: right, left, up, down and one slanted case, 0.6 by 0.8. All of them have length one, so the expected velocity is simply ten times the direction. For the left case a shot fixed to the right gives x of 10 where -10 is expected, and the test fails. For the slanted case the expected velocity is 6 and 8, which also catches code that snaps to an axis or forgets to normalise.

There is a subtlety in separating the shot from the dash. Today the bullet is fired just after a second dash has begun, with the trail emitting. If I fired from a standing player I would quietly lose that situation. I therefore let the scene run for half a second, press D, dash, release D, and shoot at once. That keeps the mid-dash state and makes it worth more: when the aim is up and the player is dashing right, any inherited speed shows on x, where 0 is expected.

The slanted and vertical cases rest on an assumption I still have to check, namely that the aim is measured from the player's own position. If the bullet starts from an offset muzzle and aims from there, the direction could differ a little, and three decimals would show it. The existing rightward case already demands zero on y at that precision, so probably there is no vertical offset. Converting through the viewport and back in single precision should stay well inside the tolerance.

The dash keeps its own test together with its end and its cooldown. I considered separating the cooldown too, but it is timed from the same dash and would only repeat the setup. The player still gets the (3, 4) input and half a second of walking first, so the dash has an upward velocity to override, and the later check that speed has fallen back to at most 2.001 still speaks about a player who was walking. The walking test itself no longer needs the trail.

For hits, the present sequence is one hit, a second one at once that is blocked, a wait of 0.6 s, and then another 1.5 s to clear invulnerability. But right after that wait story mode is switched on, so the only later hit is one that must cost nothing. No ordinary hit is ever shown to cost a heart after the window. Health that could drop only once per fight would read 2 at the first check and 2 at the last, and both assertions would hold.

With the new sequence the hit after the wait is an ordinary one. Health goes from 3 to 2 and then to 1, CombatScene.Hit has to report it as taken, the heart at index 1 is hidden and the one at index 0 stays. I read the health and the hearts after another 0.6 s, the same delay the first hit gets, because the heart display may follow the damage with some lag. I assume that nothing else in the scene touches health when one heart is left; that is probably so, but the first run has to confirm it.

Story mode then gets a scene of its own. The simplest version would hit a player at full health and expect 3, but that changes the situation tested now, where one heart is already gone. I keep the earlier ordinary hit and wait 2.1 s, which is the sum of the two waits used today. The story hit then meets the same state, and the assertions after it stay as they are: combat slowed below 1, health at 2, and the heart at index 1 still visible. The preference is set only after the ordinary hit, since otherwise that hit would cost nothing either.

The body contact check has a masking problem. The body touches the enemy, then the player, and only afterwards is the player's health compared with 2. Suppose contact with the enemy wrongly hurt the player. Health would fall from 3 to 2, the contact with the player could then be blocked by invulnerability, and the result would still be 2. Checking 3 for the player and 4 for the enemy between the two contacts closes that hole. The damage is already read straight after the second contact today, so no extra step is needed there.

The standoff check has a similar weakness. It asserts that the destroyed health component is absent from the subscriber list, which is trivially true if it never subscribed. Asserting presence before the destruction turns the pair into a real before and after. It uses the same comparison on the delegate's target, so it holds as long as the component subscribes one of its own methods, which the present wording about no longer being told strongly suggests.

I leave the enemy test in one piece. Its healing step depends on the enemy being at 4 after the bullet, so the phases form a chain, and dividing it would mean rebuilding the collider and the health of 5 several times. The gain there comes from the two stricter checks. I also considered a shared method for starting a fight, but the two setup statements are short and the tests already repeat them, so I follow that habit.

The heart canvas is tried with a health of 1 only, expecting the first heart shown and the other two hidden. A canvas that dropped to a single heart on any change would pass. As a theory over 3, 2, 1 and 0 the expected row follows from the value: at 2 it is true, true, false, and at 0 all three are hidden. The case of 1 gives exactly the row expected today. The check that all three hearts are visible on waking now runs before each value. Zero is the one case I would watch, in case an empty row is treated specially.

Apart from the additions, the visible difference is in test names. Anyone filtering on the two old combined names has to use the narrower ones, and the shooting and canvas tests report one result per case. The comment at the top should say that walking, dashing, shooting, hits and story mode have separate scenes. Everything relies on calls the tests already make, plus xUnit's own theory support and Contains, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks the player's movement, dash, shooting and health rules in a combat scene started by
  * CombatScene.Begin, and then the heart display. Input is fed straight to the player's handlers.
  * Hits are simulated with CombatScene.Hit, which returns true when a hit was not taken. Time is
- * advanced to cross invulnerability and cooldown windows.
+ * advanced to cross invulnerability and cooldown windows. Walking, dashing, shooting, hits and
+ * story mode each have their own test and scene.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,11 @@
 public class PlayerTests : EngineTest
 {
     [Fact]
-    public void PlayerMovesDashesWithIFramesAndShootsTowardTheMouse()
+    public void PlayerWalksInTheInputDirection()
     {
         CombatScene.Begin(CombatScene.Phase(30, 2));
         var player = PlayerManager.Instance;
         var rb = player.GetComponent<Rigidbody2D>();
-        var trail = player.GetComponentInChildren<TrailRenderer>();
         Vector3 start = player.transform.position;
 
         // A (3, 4) input, length 5, moves at about 2 units/s in that direction; the range allows
@@ -25,6 +25,19 @@
         Assert.InRange(rb.linearVelocity.magnitude, 1.9f, 2.001f);
         Assert.InRange(Vector2.Angle(rb.linearVelocity, new Vector2(3, 4)), 0, 1);
         Assert.True(player.transform.position.y > start.y + 0.5f);
+    }
+
+    [Fact]
+    public void DashDodgesHitsAndThenCoolsDown()
+    {
+        CombatScene.Begin(CombatScene.Phase(30, 2));
+        var player = PlayerManager.Instance;
+        var rb = player.GetComponent<Rigidbody2D>();
+        var trail = player.GetComponentInChildren<TrailRenderer>();
+
+        // The player is already walking up and right, so the dash has to override that velocity.
+        player.Movement.Movement(Performed(new Vector2(3, 4)));
+        EngineHost.Run(0.5f);
 
         // With D held, the dash goes right at 10 units/s and a hit during it is dodged.
         EngineHost.Press(KeyCode.D);
@@ -46,19 +59,38 @@
         player.Dash.Dash(Started);
         Assert.True(trail.emitting);
         EngineHost.Release(KeyCode.D);
-
-        // Puts the mouse, in screen pixels, on the point 3 units right of the player; the bullet
-        // then flies right at 10 units/s.
-        Vector3 aim = Camera.main.WorldToViewportPoint(player.transform.position + Vector3.right * 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    public void ShotsFlyTowardTheMouseEvenMidDash(float x, float y)
+    {
+        CombatScene.Begin(CombatScene.Phase(30, 2));
+        var player = PlayerManager.Instance;
+
+        // The shot is fired during a dash to the right, which must not bend or speed up the
+        // bullet.
+        EngineHost.Run(0.5f);
+        EngineHost.Press(KeyCode.D);
+        player.Dash.Dash(Started);
+        EngineHost.Release(KeyCode.D);
+
+        // Puts the mouse, in screen pixels, on the point 3 units from the player along (x, y),
+        // which has length 1; the bullet then flies that way at 10 units/s.
+        Vector3 aim = Camera.main.WorldToViewportPoint(player.transform.position + new Vector3(x, y, 0) * 3);
         EngineHost.MoveMouse(new Vector3(aim.x * Screen.width, aim.y * Screen.height, 0));
         player.GetComponent<PlayerShooting>().Shoot(Started);
         var bullet = GameObject.FindWithTag("PlayerBullet");
-        Assert.Equal(10, bullet.GetComponent<Rigidbody2D>().linearVelocity.x, 3);
-        Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().linearVelocity.y, 3);
-    }
-
-    [Fact]
-    public void HitsCostHeartsOutsideIFramesAndNotInStoryMode()
+        Assert.Equal(10 * x, bullet.GetComponent<Rigidbody2D>().linearVelocity.x, 3);
+        Assert.Equal(10 * y, bullet.GetComponent<Rigidbody2D>().linearVelocity.y, 3);
+    }
+
+    [Fact]
+    public void HitsCostHeartsOnlyOutsideIFrames()
     {
         CombatScene.Begin(CombatScene.Phase(30, 2));
         var player = PlayerManager.Instance;
@@ -74,9 +106,27 @@
         Assert.False(hearts.GetChild(2).gameObject.activeSelf);
         Assert.True(hearts.GetChild(1).gameObject.activeSelf);
 
-        // Another 1.5 s clears invulnerability. With story mode on, a hit still slows combat but
-        // costs no heart.
+        // Another 1.5 s clears invulnerability, so the next hit is taken and costs the next heart.
         EngineHost.Run(1.5f);
+        var blockedLater = CombatScene.Hit(player.gameObject);
+        EngineHost.Run(0.6f);
+        Assert.False(blockedLater);
+        Assert.Equal(1, player.Health.GetHealth());
+        Assert.False(hearts.GetChild(1).gameObject.activeSelf);
+        Assert.True(hearts.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StoryModeHitsSlowCombatButCostNoHeart()
+    {
+        CombatScene.Begin(CombatScene.Phase(30, 2));
+        var player = PlayerManager.Instance;
+        var hearts = Object.FindFirstObjectByType<HealthContainer>().transform;
+
+        // An ordinary hit takes the first heart, and 2.1 s clears invulnerability. With story mode
+        // on, a hit still slows combat but costs no heart.
+        CombatScene.Hit(player.gameObject);
+        EngineHost.Run(2.1f);
         PlayerPrefs.SetInt("StoryMode", 1);
         CombatScene.Hit(player.gameObject);
         EngineHost.Run(0.1f);
@@ -115,6 +165,9 @@
         var body = new GameObject("Body");
         body.AddComponent<EnemyHurtPlayer>();
         EngineHost.Send(body, "OnCollisionEnter2D", EngineHost.Collision(enemy.GetComponent<Collider2D>()));
+        // Checked between the two, as invulnerability could hide a heart wrongly lost here.
+        Assert.Equal(3, player.Health.GetHealth());
+        Assert.Equal(4, enemyHealth.GetHealth());
         EngineHost.Send(body, "OnCollisionEnter2D", EngineHost.Collision(player.GetComponent<Collider2D>()));
         Assert.Equal(2, player.Health.GetHealth());
         Assert.Equal(4, enemyHealth.GetHealth());
@@ -122,6 +175,9 @@
         enemyHealth.Heal(3);
         Assert.Equal(5, enemyHealth.GetHealth()); // up to its own maximum
 
+        // While alive it is subscribed to the standoff event, so its absence later means something.
+        Assert.Contains(CombatManager.instance.standOffTriggered.GetInvocationList(), d => d.Target == (object)enemyHealth);
+
         // Once destroyed, it is no longer told of a standoff.
         Object.Destroy(enemyHealth);
         EngineHost.Step();
@@ -130,8 +186,12 @@
         Assert.DoesNotContain(CombatManager.instance.standOffTriggered.GetInvocationList(), d => d.Target == (object)enemyHealth);
     }
 
-    [Fact]
-    public void HealthCanvasShowsOneHeartPerLife()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void HealthCanvasShowsOneHeartPerLife(int health)
     {
         var go = new GameObject("HealthCanvas");
         go.SetActive(false);
@@ -149,9 +209,9 @@
         Assert.All(canvas.hearts, h => Assert.True(h.activeSelf));
 
         // Its graph writes the player's health here.
-        canvas.CurrentHealth = 1;
-        EngineHost.Step();
-        // A health of 1 leaves only the first heart shown.
-        Assert.Equal(new[] { true, false, false }, canvas.hearts.ConvertAll(h => h.activeSelf));
+        canvas.CurrentHealth = health;
+        EngineHost.Step();
+        // Hearts are hidden from the end, so a health of 1 leaves only the first heart shown.
+        Assert.Equal(new[] { health > 0, health > 1, health > 2 }, canvas.hearts.ConvertAll(h => h.activeSelf));
     }
 }
